When sign-in fails, every caller gets the same generic "Invalid user name or password/you didn't auth" message. This happens even when the authorization redirect says why, for example access denied. Sign-in failures should report the server's stated reason so users can tell what went wrong.

Today GetAuthCode posts the login form and parses the query of response.ResponseUri. It reads only the "code" parameter, closes the response and returns the code. When that parameter is missing, Get returns null. GetAccessToken then throws an AuthorizationException with one fixed message. Anything else the redirect carries is dropped. In the OAuth2 authorization-code flow, a refused authorization usually comes back as "error" and "error_description" parameters rather than a code. So the real cause, such as a denied request or a wrong captcha, is probably sitting in that query and never reaches the user.

I will read "error" and "error_description" from the same parsed query that already gives the code. When there is no code but there is an error, GetAuthCode throws an AuthorizationException that names both. AuthorizationException is already built from a string in this class, so no new type is needed. I throw from GetAuthCode and not from GetAccessToken because only GetAuthCode holds the response URI. Returning a tuple or an out parameter would change a public signature for little gain. Both try blocks catch only WebException, so the new exception passes through GetAuthCode's catch and GetAccessToken's catch unchanged, the same way the existing AuthorizationException does.

Some cases keep their current behaviour. If a code is present, it is returned even when an error parameter is also present. If neither is present, null is returned and the generic message still applies. The response is closed before the throw, so no connection leaks. ParseQueryString already URL-decodes the values, so the description reads as plain text. A test should cover three query strings: code only, error with a description, and error without one.

Take a response URI whose query is "?error=access_denied&error_description=user denied". Today the caller sees "Invalid user name or password/you didn't auth". With the change it sees "Authorization failed: access_denied (user denied)". With only "?error=access_denied" it sees "Authorization failed: access_denied". A query of "?code=abc" still returns "abc". I also update the doc comment and the inline comment about closing the response so they describe the new behaviour.

@@ -130,8 +130,9 @@
 
         /// <summary>
         /// The user name and password are URL-encoded into the form body. The code is read from the
-        /// query string of response.ResponseUri. If that parameter is absent, Get returns null, and
-        /// GetAccessToken treats that as a failed login.
+        /// query string of response.ResponseUri. If the query carries an error parameter and no code,
+        /// an AuthorizationException naming the error and its description is thrown. Otherwise, if
+        /// the code is absent, Get returns null, and GetAccessToken treats that as a failed login.
         /// </summary>
         public static string GetAuthCode(string apiKey, string userName, string userPassword, CancellationToken token)
         {
@@ -144,9 +145,19 @@
 
                 HttpWebResponse response = Https.Http.Req(url, "POST", postDateBytes, 60, null, token.WaitHandle, @"application/x-www-form-urlencoded", referer, true);
 
-                string code = System.Web.HttpUtility.ParseQueryString(response.ResponseUri.Query).Get("code");
-                // Closes the response once the code has been read from its URI.
+                var query = System.Web.HttpUtility.ParseQueryString(response.ResponseUri.Query);
+                string code = query.Get("code");
+                string error = query.Get("error");
+                string errorDescription = query.Get("error_description");
+                // Closes the response once the code and any error have been read from its URI.
                 response.Close();
+
+                if (String.IsNullOrEmpty(code) && !String.IsNullOrEmpty(error))
+                {
+                    throw new AuthorizationException(String.IsNullOrEmpty(errorDescription)
+                        ? String.Format("Authorization failed: {0}", error)
+                        : String.Format("Authorization failed: {0} ({1})", error, errorDescription));
+                }
 
                 return code;
             }
